The resource row repeats the same parsing over and over. The play handler works out the folder key twice from the archive path, once by splitting on slashes and once by swapping slashes for bars and splitting three more times. It parses the content type from `index` twice and switches the wait indicator on twice in a row. The cleanup step splits `index` four times and looks up the book component three times. Please collapse this into one way of reading the index parts and the folder key. Behaviour must stay exactly as it is, because the hand-off to extraction and the book refresh depend on these values.

Every action this row takes depends on two strings: `path`, the relative archive path, and `index`, four numbers separated by bars. Right now each use of them parses from scratch. In the play handler, `str` is built from `path.Split('/')` as the first three segments joined with bars, and it is used for the existence check. A few lines later, inside the branch where the file exists, the same key is built again for the list handed to `ThreadManager.tm.JieYa`. This time the code makes `spath` by replacing slashes with bars and splits it three separate times to get parts 0, 1 and 2. The content type is `int.Parse(index.Split('|')[3])` written out twice, once for the list and once as the second argument. Just before that, `wait.transform.GetChild(0).gameObject.SetActive(true)` runs twice back to back, the second call doing nothing.

In `Yes`, the refresh condition and the refresh call split `index` four times and call `curbke.GetComponent<CurrentBookKe>()` three times on one line pair. None of this is wrong. It is just noisy, and it invites drift: anyone who changes how the folder key is formed has to change it in two places that look different.

I will add two small private helpers next to the fields. `IndexText(i)` returns the raw i-th bar-separated part of `index`. `IndexPart(i)` returns that part parsed with `int.Parse`. I keep the raw text variant because the content-type `switch` compares strings ("0", "1", "2") and falls through to an empty label for anything else. Switching it to an integer would change what happens for values like "01" or " 1": today those miss every case and leave `type` empty. So the switch reads `IndexText(3)` and keeps exactly its current matching.

For the list key I reuse `str` instead of rebuilding it from `spath`. For paths whose segments are separated by slashes and contain no bars, which is what the field comment describes and what `Yes` assumes when it calls `LastIndexOf('/')`, the two constructions give the same text. Take `path` = "数学/数学一年级/数学一上/十以内的数/认字.zip". `str` is "数学|数学一年级|数学一上". The old `spath` becomes "数学|数学一年级|数学一上|十以内的数|认字.zip", and its first three parts joined give the same "数学|数学一年级|数学一上". Reusing `str` also guarantees the key sent to extraction is the same one whose folder was just checked with `File.Exists`, which is the real point.

The content type is parsed once into a local `kind` and used for both the list entry and the `JieYa` argument. With `index` = "0|0|0|1", both old expressions give 1, and so does `kind`. The list order stays folder key, type, then `bke`. The existing comment describing that order still holds, and I move it directly above the first `Add`. I drop the duplicate `SetActive(true)`. The single remaining call still runs before the parse. So if part 3 is not numeric, the indicator is switched on and then `int.Parse` throws, just as before.

In `Yes` I fetch the `CurrentBookKe` component once into a local after the `activeSelf` check. Then I compare `index_Tao` with `IndexPart(0)` and `index_Ce` with `IndexPart(1)`. On a match, I take child `IndexPart(2)` and call `SingleJie(IndexPart(3))`. The `&&` short-circuit is preserved, so part 1 is still parsed only when part 0 matches, and parts 2 and 3 only inside the branch. The comment above the condition stays accurate. For "0|0|0|1" with a book at Tao 0 and Ce 0, child 0 gets `SingleJie(1)` both before and after.

Nothing public changes. `path`, `index`, `str` and the button fields keep their names and meaning. `str` is still assigned in the play handler before anything reads it. The missing-file branch still calls `Yes()` and then shows the alert, and the delete flow is untouched.

A test should pin down two things on the play path for an existing archive. The first element handed to extraction should equal the first three slash segments joined with bars, and both the second element and the type argument should equal the fourth index part. Deleting with a matching open book should still refresh the child at part 2 with part 3.

@@ -20,6 +20,18 @@
     public BookKe bke;
     public GameObject wait, studyContent;
 
+    //index 的第 i 段原文
+    private string IndexText(int i)
+    {
+        return index.Split('|')[i];
+    }
+
+    //index 的第 i 段数值
+    private int IndexPart(int i)
+    {
+        return int.Parse(IndexText(i));
+    }
+
     private void Start()
     {
         // Stretches the row to its grandparent's width while keeping its own height.
@@ -36,7 +48,7 @@
             str = strs[0] + "|" + strs[1] + "|" + strs[2];
 
             string type = "";
-            switch (index.Split('|')[3])
+            switch (IndexText(3))
             {
                 case "0":
                     type = "认字";
@@ -53,15 +65,14 @@
             if (File.Exists(s))
             {
                 wait.transform.GetChild(0).gameObject.SetActive(true);
-                string spath = path.Replace("/", "|");
-                wait.transform.GetChild(0).gameObject.SetActive(true);
+                int kind = IndexPart(3);
                 var list = new System.Collections.ArrayList();
-                list.Add(spath.Split('|')[0] + "|" + spath.Split('|')[1] + "|" + spath.Split('|')[2]);
                 // The list carries the folder key, the content type and the BookKe, in that order.
-                list.Add(int.Parse(index.Split('|')[3]));
+                list.Add(str);
+                list.Add(kind);
                 list.Add(bke);
 
-                ThreadManager.tm.JieYa(list, int.Parse(index.Split('|')[3]));
+                ThreadManager.tm.JieYa(list, kind);
             }
             else
             {
@@ -135,9 +146,10 @@
         {
             // Refreshes only when the visible book matches index parts 0 and 1. The child at part
             // 2 then gets SingleJie with part 3.
-            if (curbke.GetComponent<CurrentBookKe>().index_Tao == int.Parse(index.Split('|')[0]) && curbke.GetComponent<CurrentBookKe>().index_Ce == int.Parse(index.Split('|')[1]))
+            CurrentBookKe cbk = curbke.GetComponent<CurrentBookKe>();
+            if (cbk.index_Tao == IndexPart(0) && cbk.index_Ce == IndexPart(1))
             {
-                curbke.GetComponent<CurrentBookKe>().Content.transform.GetChild(int.Parse(index.Split('|')[2])).GetComponent<CurrentBookNei>().SingleJie(int.Parse(index.Split('|')[3]));
+                cbk.Content.transform.GetChild(IndexPart(2)).GetComponent<CurrentBookNei>().SingleJie(IndexPart(3));
             }
         }
 
